Most of the timer tests look only at how many timers remain. A one-shot timer that vanishes on time without ever announcing that it elapsed would pass, and so would a stopped timer that still announces itself later. The elapse-count test has the opposite gap: it never checks that the timer goes away after its last elapse. Stopping by name is also only tried with a single timer present. Every timer test should check remaining timers and delivered elapse events together, and stopping one timer should be shown to leave another running to its own end.

A timer has two visible effects here: it occupies a place in TimersCount, and it announces itself through TimerElapsed events. The tests treat these as separate subjects. Adding, stopping, fixed duration and random duration are judged by TimersCount alone, while TestTimerElapseCount is judged by elapseCount alone. The interesting faults sit between the two, because the event is what the rest of a game reacts to and the count is only bookkeeping.

The cause is simple. The listener that increments elapseCount is registered inside TestTimerElapseCount, so in every other test the field stays at the zero that SetUp gives it, whatever the timer system sends. Those tests cannot ask about events even if they want to.

Take the fixed duration test. The timer lasts 10 seconds and is stepped by 5 and then 5 again. The present lines expect a count of 1 and then 0. A system that drops the timer at 10 seconds and forgets to fire gives exactly 1 and 0, so it passes. With both effects checked, the expected pairs are one timer with no elapse, then no timer with one elapse. The silent system still produces zero timers but also zero elapses, and the second check fails as it should.

The elapse-count test shows the mirror image. With a total of 7 and a 10-second duration, a step of 30 gives 3 elapses and a further 100 brings the number to 7, where the total caps it. Nothing there looks at TimersCount, so a timer that stops firing at 7 but lingers for ever is accepted. I want one timer alongside the 3 and none alongside the 7. The one-shot test already expects removal once a total of 1 is used up, so removal after the seventh elapse is the same rule with a larger number.

I move the registration into SetUp, next to the line that resets elapseCount, and take it out of TestTimerElapseCount. Leaving it in both places would probably call the handler twice per event and turn 3 into 6. I considered registering in each test that needs it, but every test needs it now, and a forgotten registration would make an expectation of zero elapses pass for the wrong reason.

This relies on each test starting with a fresh event manager or a fresh test instance. TestAddTimer already expects zero timers at its start, which suggests that the base SetUp prepares a clean game, but that still has to be checked. If an older test instance stays registered somewhere, it increments its own field and does no harm here. Only the same instance registered twice on a surviving manager would distort the numbers.

The checks themselves go through one small helper, AssertTimers, which takes the expected number of timers and the expected number of elapses. It calls ProcessEvents first, because TimerElapsed events are queued and reach the listener only when the queue is processed. The present elapse-count test does this by hand before each comparison. With the call inside the helper, no test can compare elapseCount against a queue that is still full, which matters most where the expected number is zero. I leave the steps as direct UpdateSystem calls so that each test still shows its own time line. The opening comment of the class should say that every test now looks at both effects.

Stopping needs more than a different assertion. The present test stops the timer immediately and looks at the count, so it says nothing about what happens as time goes on. I let 5 of the 10 seconds pass, stop the timer, and then step 25 seconds more. At that point a timer that is still being driven somewhere would have fired, so the expectation is no timers and no elapses. The original check directly after adding stays in place, with the elapse expectation joined to it.

The comment in that test says that stopping addresses the timer by its Name alone, but with a single timer present this proves little: a handler that clears every timer passes as well. I therefore want a case with two timers, the usual 10-second one and another with its own name and a duration of 20 seconds. After stopping the first, one timer must remain. A clear-everything handler leaves zero and fails there.

The different durations tell which timer survived without needing to read the event's payload. After 10 seconds the stopped timer would have elapsed, while the other is only halfway, so the expected pair is one timer and no elapse. After another 10 seconds the pair is no timer and one elapse. If the wrong timer had been stopped, the first of these steps would already show an elapse and an empty system. The second timer needs its own TimerData object, since changing the first one after adding it might alter a timer that is already running.

The random duration test keeps its two steps of 0.5 and 2.0. At 0.5 nothing can have elapsed, because the minimum is 1. At 2.5 the drawn length has certainly passed, since the maximum is 2. There is one subtlety: if the draw lies near the minimum, 2.5 seconds can hold two whole lengths. ElapseCountTotal is 1, though, so exactly one event is right whatever was drawn, and I note that beside the check so nobody takes the number for luck.

For the fixed duration I also add a last step of 10 seconds after the timer is gone. A finished one-shot timer must not announce itself again, so the pair stays at no timer and one elapse. Taken together, the tests then pin down that an added timer is silent, that a stopped one remains silent, that a finished one fires as often as its total allows, and that it disappears when it is done. None of the existing expectations is loosened: each old number still appears, now paired with the effect it used to leave out.

@@ -1,6 +1,7 @@
 /*
  * Adds a timer through game events and then drives TimerSystem.UpdateSystem directly with chosen
- * time steps. It checks the timer count and how many TimerElapsed events arrive. SetUp prepares a
+ * time steps. Every test checks the timer count together with the number of TimerElapsed events that
+ * have arrived, which a listener registered in SetUp counts. SetUp also prepares a
  * one-shot, fixed 10-second timer with a 1 to 2 second random range and a single elapse, and tests
  * adjust it before firing AddTimer.
  */
@@ -35,6 +36,7 @@
 			timerData.DurationTime = 10.0f;
 			
              elapseCount = 0;
+			Game.EventManager.RegisterListener(MynosEventType.TimerElapsed, OnTimerElapsed);
 		}
 		
 		[UnitTest]
@@ -42,17 +44,46 @@
 		{		
 			Assert.Equal(0, timerSystem.TimersCount);
             Game.EventManager.FireImmediately(new MynosEvent(MynosActionType.AddTimer, timerData));
-			Assert.Equal(1, timerSystem.TimersCount);
+			AssertTimers(1, 0);
 		}
 		
 		[UnitTest]
 		public void TestStopTimer()
 		{		
             Game.EventManager.FireImmediately(new MynosEvent(MynosActionType.AddTimer, timerData));
-			Assert.Equal(1, timerSystem.TimersCount);
+			AssertTimers(1, 0);
+			timerSystem.UpdateSystem(5.0f);
+			AssertTimers(1, 0);
             // Stopping addresses the timer by its Name alone.
             Game.EventManager.FireImmediately(new MynosEvent(MynosActionType.StopTimer, timerData.Name));
-			Assert.Equal(0, timerSystem.TimersCount);
+			AssertTimers(0, 0);
+			// The 10-second duration would be over by now, but a stopped timer stays silent.
+			timerSystem.UpdateSystem(25.0f);
+			AssertTimers(0, 0);
+		}
+
+		[UnitTest]
+		public void TestStopTimerKeepsOtherTimer()
+		{
+			TimerData otherData = new TimerData();
+			otherData.Name = "other";
+			otherData.MaxTime = 2.0f;
+			otherData.MinTime = 1.0f;
+			otherData.SetPeriodic(false);
+			otherData.SetUseRandomDuration(false);
+			otherData.ElapseCountTotal = 1;
+			otherData.DurationTime = 20.0f;
+
+			Game.EventManager.FireImmediately(new MynosEvent(MynosActionType.AddTimer, timerData));
+			Game.EventManager.FireImmediately(new MynosEvent(MynosActionType.AddTimer, otherData));
+			AssertTimers(2, 0);
+			Game.EventManager.FireImmediately(new MynosEvent(MynosActionType.StopTimer, timerData.Name));
+			AssertTimers(1, 0);
+			// 10 seconds would complete the stopped timer, but are only half of the other one.
+			timerSystem.UpdateSystem(10.0f);
+			AssertTimers(1, 0);
+			timerSystem.UpdateSystem(10.0f);
+			AssertTimers(0, 1);
 		}
 
 		[UnitTest]
@@ -62,9 +93,12 @@
 			// Trace: a step of 5 out of a 10-second duration leaves the timer in place; a further
 			// 5 reaches 10, and the test expects the timer to be removed at that point.
 			timerSystem.UpdateSystem(5.0f);
-			Assert.Equal(1, timerSystem.TimersCount);
+			AssertTimers(1, 0);
 			timerSystem.UpdateSystem(5.0f);
-			Assert.Equal(0, timerSystem.TimersCount);
+			AssertTimers(0, 1);
+			// A finished one-shot timer must not elapse again.
+			timerSystem.UpdateSystem(10.0f);
+			AssertTimers(0, 1);
 		}
 		
 		[UnitTest]
@@ -74,32 +108,39 @@
 			
             Game.EventManager.FireImmediately(new MynosEvent(MynosActionType.AddTimer, timerData));
 			timerSystem.UpdateSystem(0.5f);
-			Assert.Equal(1, timerSystem.TimersCount);
+			AssertTimers(1, 0);
 			// The test assumes a random length between MinTime 1 and MaxTime 2: 0.5 is below
 			// either bound, while 0.5 plus 2.0 gives 2.5, past the maximum, so removal is expected
 			// whatever value was drawn.
 			timerSystem.UpdateSystem(2.0f);
-			Assert.Equal(0, timerSystem.TimersCount);
+			// A short draw fits into 2.5 seconds twice, but ElapseCountTotal 1 allows only
+			// one elapse.
+			AssertTimers(0, 1);
 		}
 
 		[UnitTest]
 		public void TestTimerElapseCount()
 		{		
 			timerData.ElapseCountTotal = 7;
-			Game.EventManager.RegisterListener(MynosEventType.TimerElapsed, OnTimerElapsed);
 			
             Game.EventManager.FireImmediately(new MynosEvent(MynosActionType.AddTimer, timerData));
 			// Trace with a 10-second duration: one 30-second step is expected to yield 3 elapses,
 			// and a further 100 seconds would give 10 more, but the total stops at
-			// ElapseCountTotal 7. ProcessEvents is called before each check so that queued
-			// TimerElapsed events reach the listener.
+			// ElapseCountTotal 7. The timer has to stay until that total is reached and be
+			// removed with the last elapse.
 			timerSystem.UpdateSystem(30.0f);
+			AssertTimers(1, 3);
+			timerSystem.UpdateSystem(100.0f);
+			AssertTimers(0, 7);
+		}
+
+		// Checks the running timers and all elapses since SetUp. ProcessEvents comes first so that
+		// queued TimerElapsed events reach the listener.
+		private void AssertTimers(int expectedTimers, int expectedElapses)
+		{
 			Game.EventManager.ProcessEvents();
-			
-			Assert.Equal(3, elapseCount);
-			timerSystem.UpdateSystem(100.0f);
-			Game.EventManager.ProcessEvents();
-			Assert.Equal(7, elapseCount);
+			Assert.Equal(expectedTimers, timerSystem.TimersCount);
+			Assert.Equal(expectedElapses, elapseCount);
 		}
 		
 		private void OnTimerElapsed(MynosEvent e)
